Turning thermo mode off on the correction menu has no visible effect: once Thermo has been true, setting it to false leaves the thermo tabs showing. It should bring the standard tabs back, and a selected thermo tab should give way to Recap without raising Activated, so one menu can serve both kinds of project.

The Thermo setter stores the value and then acts only under `if (_thermo)`. The comment above it says so: setting false keeps the flag but leaves the tabs as they are. After true and then false the property reads false, yet brdTemplateMaterial and brdRecover remain Hidden. The property and the screen disagree, and nothing in the setter offers a way back. The workshop page sets Thermo to true and selects the form tab through ActivateFormeMenuItem, so today's use only goes one way.

I want the reverse switch to run only on a real change from true to false, which means testing the old `_thermo` before it is overwritten. A plain else branch would be shorter, but it would also run when false is assigned to a fresh menu and would override whatever visibility the XAML starts with. I write Visible for the four standard tabs and Hidden for Form and ThermoModel. That is probably the starting layout, but it still has to be checked against the XAML, because a tab that starts Collapsed would come back as Hidden.

Visibility alone is not enough. If Form or ThermoModel is selected when the mode ends, the selection would sit on a tab nobody can see. Recap is the natural fallback, since the toggling tabs already return to it and the Thermo switch never touches its visibility. Going through ActiveTab moves the highlight along with the value. I do not raise Activated, because that event follows clicks and the caller of Thermo knows what it has just done; the header comment should say this.

With Thermo true and Form selected, assigning false today leaves ActiveTab at Form and brdRecover Hidden; afterwards ActiveTab is Recap and brdRecover is Visible. With Recap or Models selected, the selection stays put. A test should pin down both cases, that Activated does not fire, that false on a new menu changes nothing, and that a second true hides the standard tabs again.

@@ -5,7 +5,8 @@
  * selects the tab, and a click on an already active tab falls back to Recap. Each click handler
  * raises Activated after the tab changes, so listeners read ActiveTab from the sender.
  * ActivateTemplateMenuItem and ActivateFormeMenuItem change the tab without raising Activated.
- * Thermo switches which tabs are visible.
+ * Thermo switches which tabs are visible, in both directions. Leaving thermo mode while one of its
+ * tabs is active selects Recap, also without raising Activated.
  */
 #region
 
@@ -72,9 +73,23 @@
 
         set
         {
+            // Setting false restores the standard tabs only when thermo mode was on; otherwise the
+            // tabs stay as they are. The visibility of Recap and Models is never touched.
+            if (_thermo && !value)
+            {
+                brdTemplateMaterial.Visibility = brdRecover.Visibility = Visibility.Visible;
+                brdTemplate.Visibility = Visibility.Visible;
+                brdForm.Visibility = Visibility.Hidden;
+                brdThermoModel.Visibility = Visibility.Hidden;
+                brdCorrection.Visibility = Visibility.Visible;
+                // A hidden tab must not stay selected.
+                if (_activeTab == TabName.Form || _activeTab == TabName.ThermoModel)
+                {
+                    ActiveTab = TabName.Recap;
+                }
+            }
+
             _thermo = value;
-            // Only true changes visibility. Setting false stores the flag but leaves the tabs as
-            // they are, and Recap and Models are not touched in either case.
             if (_thermo)
             {
                 brdTemplateMaterial.Visibility = brdRecover.Visibility = Visibility.Hidden;
